The silo and barn totals in the item collection are worked out by two copies of the same summing code, and the storage limit check goes through zeroed temporaries filled in by each branch. A correction to one copy can easily miss the other. Have the summing rule live in one place and make the limit check read directly, with every total and every yes/no answer unchanged for callers.

SiloCount and BarnCount are the same method written twice. Each starts num at zero, walks a list of ItemModel, adds model.amount and returns num; the only real difference is whether the list comes from SiloItems or BarnItems. CanObtain has a milder form of the same problem. It declares cap and currentAmount as zero, overwrites both in each branch, and only then compares them. The zeros are never used, and a reader has to pair up four assignments to see that the barn total goes with the barn capacity and the silo total with the silo capacity.

These numbers matter outside the class. FacilityReapUI passes both counts to its capacity display, and KioskItemSelectWindow shows them against the capacity and derives a ratio from them. If the two loops drifted apart, one store would be counted by a different rule from the other. So I want a single private helper, TotalAmount, that takes a list and sums the amounts, with the two public methods reduced to choosing their list. Their names and signatures stay, so those callers need nothing.

I considered LINQ's Sum and decided against it. It would need another import, and it throws on integer overflow, whereas a plain += in C#'s default unchecked context wraps. Such totals are unlikely in practice, but a tidy-up should not bring in a new exception, so the explicit loop moves as it stands. I also leave WorkshopCount alone: it counts entries rather than amounts, as its comment says, and sending it through the helper would change its result.

In CanObtain each branch can return its own comparison, which puts the matching count and capacity on one line. The InBarn test stays as it is, so every other store type still falls to the silo, and the comparison is still <=, so filling a store exactly is allowed. With a barn capacity of 50 and 45 held, asking for 5 gives 50 <= 50 and true, while 6 gives 51 <= 50 and false, both through the temporaries and through the direct return. Likewise, two silo items with amounts 3 and 4 give a SiloCount of 7 under either form, and an empty list gives 0. One small difference is that the count is now evaluated before the capacity is read. That should have no visible effect, since counting only reads amounts, and a collection whose facilities were never set still fails in this method as before.

A test should pin the exact-fit and one-over cases for both barn and silo, with different capacities and different held amounts, so that a swapped pairing would show up. It should also check that an item stored in neither place is judged against the silo, and that SiloCount and BarnCount each ignore the other store's items when both are present.

@@ -61,18 +61,12 @@
 	public bool CanObtain(int mstItemID, int amount) {
 		ItemModel model = this.FindByMstID (mstItemID);
 
-		int cap = 0;
-		int currentAmount = 0;
 		// Items stored in the barn are checked against the barn. Every other store type is checked
 		// against the silo. For example, barn capacity 50 with 45 held allows 5 more but not 6.
 		if (model.MstItem.stored == ItemStoreType.InBarn) {
-			cap = this.facilities.Barn.Capacity;
-			currentAmount = this.BarnCount ();
-		} else {
-			cap = this.facilities.Silo.Capacity;
-			currentAmount = this.SiloCount ();
+			return this.BarnCount () + amount <= this.facilities.Barn.Capacity;
 		}
-		return currentAmount + amount <= cap;
+		return this.SiloCount () + amount <= this.facilities.Silo.Capacity;
 	}
 
 
@@ -93,15 +87,17 @@
 
 	/**************************************** accessor **********************************/
 	public int SiloCount() {
+		return TotalAmount (this.SiloItems ());
+	}
+
+	public int BarnCount() {
+		return TotalAmount (this.BarnItems ());
+	}
+
+	// Sums the held amounts, not the number of entries.
+	private static int TotalAmount(List<ItemModel> models) {
 		int num = 0;
-		foreach (ItemModel model in SiloItems()) {
-			num += model.amount;
-		}
-		return num;
-	}
-	public int BarnCount() {
-		int num = 0;
-		foreach (ItemModel model in this.BarnItems()) {
+		foreach (ItemModel model in models) {
 			num += model.amount;
 		}
 		return num;
